The load-time patch that gives rodent-like cards the Squirrel tribe repeats the same four-line case block for every card name it knows, seventeen times. The list of affected cards is therefore buried in boilerplate, hard to check at a glance, and each new card means copying another block. I want the affected card names kept together in one readable place, with one piece of logic that tags them. Nothing a player sees should change: the same cards get the tribe, by the same exact names, and the Squirrel card's config option works as before.

The postfix on `LoadingScreenManager.LoadGameData` walks `ScriptableObjectLoader<CardInfo>.AllData` and switches on each card's `name`. The first case, "Squirrel", has its own rule: if `Plugin.configSquirrelsAreVermin.Value` is false, the card's `tribes` list is cleared. Every other case, from "Beaver" through "IGCC_unskinned_porcupine", does the same thing: it calls `cardInfo.tribes.Add(Tribe.Squirrel)` and breaks. That is seventeen nearly identical braced blocks that differ only in the string literal.

The duplication is a maintenance problem. The real content of the feature is a list of names, but each name is wrapped in a case label, braces, an Add call and a break. To see which cards are affected, a reader has to scan about ninety lines. To add a card, a maintainer copies a block, and that invites mistakes such as editing the wrong literal or dropping the break. The comment explaining that `List.Add` appends without checking sits on the "Beaver" block only, although it applies to all of them.

I plan to put the names into a `private static readonly HashSet<string>` on the nested `LoadingScreenManager_LoadGameData` class. It will be filled with a collection initializer and keep the two existing grouping comments, "//base game edits" and "//ininscryption stuff", so the list stays organised the way it is now. The switch keeps its "Squirrel" case unchanged. All other names go to a `default:` branch, which checks the set and appends `Tribe.Squirrel` when the name is in it. The comment about duplicate appends moves to that branch and now covers every listed card.

I considered two other shapes. One is to stack the case labels, listing all seventeen names above a single Add and break. That removes the repeated bodies but still spreads the names across seventeen lines of switch syntax. The list would also sit inside the loop rather than as a data declaration. The other is to turn the whole switch into an if/else chain over the set. That would push the Squirrel special case into an awkward first branch for no gain. Keeping the switch for the one special case and using the set for the uniform ones fits the code's own structure best.

`System.Collections.Generic` is already imported for `List<CardInfo>`, so `HashSet<string>` needs no new using. The set uses the default string comparer, which is ordinal and case-sensitive. A C# switch on strings also matches by ordinal equality, so matching stays exact. The class comment already says each card is matched by its exact name, and that remains true.

The "Squirrel" case must stay ahead of the default branch, and "Squirrel" must not go into the set. Otherwise the clear-versus-keep behaviour would be mixed with the append logic. Since a switch case always wins over `default`, Squirrel can never reach the set lookup in the new code. I will leave it out of the set so the intent stays obvious.

For a null name, the current switch matches no case and does nothing. In the new code a null name goes to `default`, and `HashSet<string>.Contains(null)` returns false without throwing, so nothing happens there either. A card whose name is not in the list, such as "Stoat", currently falls through the switch untouched. In the new code it reaches `default`, misses the set, and is again untouched.

Behaviour for a listed name is identical. Take "Mole". Today the "Mole" case runs, so a card whose tribes list was empty ends with one entry, Squirrel. In the new code "Mole" reaches the default branch, `VerminCardNames.Contains("Mole")` is true, and the same single Add runs, giving the same one-entry list. For "mole" in lower case, neither version matches, because both compare exactly, and the card is left alone.

I am deliberately not fixing the duplicate-entry issue that the comment points out, where each run of the postfix adds another Squirrel entry. Switching to a contains-check before adding would change which tribes a card ends up with on repeated loads, and that is a behaviour change, not a refactor. The comment keeps describing that behaviour accurately, so it stays, only moved.

Order of iteration and the in-place mutation of the shared list are untouched. The outer for loop and the comment about edits being visible to later lookups are outside the region I am changing. Declaring the set as static readonly means it is built once, when the nested class is first used, not on every postfix run. The set is private, so no outside code could depend on it. The public nested class name and the `Postfix` signature that Harmony binds to stay as they are, so the patch attribute keeps working.

Two things need attention when I write the set. Every one of the seventeen names must be copied character for character, including odd spellings like "lifecost_horn_cottentail" and prefixes like "eri_" and "IGCC_". A typo would silently stop a card from being tagged. I will copy them straight from the existing case labels and in the same order, so the two lists are easy to compare during review.

A test, if the mod gains one, should build a few `CardInfo` objects named "Beaver", "IGCC_unskinned_porcupine", "Stoat" and "Squirrel" and run the postfix with the config on and off. It should then assert the following. Beaver and the porcupine each gain exactly one extra Squirrel entry per run. Stoat is unchanged. Squirrel is cleared only when the option is false. A second run should show the duplicate append the comment describes, which pins down that the refactor kept that behaviour rather than quietly deduplicating.

@@ -14,6 +14,30 @@
         [HarmonyPatch(typeof(LoadingScreenManager), "LoadGameData")]
         public class LoadingScreenManager_LoadGameData
         {
+            // Cards that get Tribe.Squirrel added on load, matched by exact name.
+            private static readonly HashSet<string> VerminCardNames = new HashSet<string>
+            {
+                //base game edits
+                "Beaver",
+                "Warren",
+                "RatKing",
+                "FieldMouse",
+                //ininscryption stuff
+                "Porcupine",
+                "Mole",
+                "MoleMan",
+                "Rabbit",
+                "PackRat",
+                "Void_Rabbit",
+                "othermod_lemming",
+                "eri_RatSkeleton",
+                "eri_Hedgehog",
+                "lifecost_dice_mouse",
+                "lifecost_horn_cottentail",
+                "IGCC_rabbit_mum",
+                "IGCC_unskinned_porcupine",
+            };
+
             public static void Postfix()
             {
                 // Cards are edited in place in the shared data list, so every later lookup of
@@ -34,96 +58,17 @@
                                 cardInfo.tribes.Clear();
                             }
                             break;
-                        case "Beaver":
+                        default:
                             {
                                 // List.Add appends without checking, so a card that already lists
                                 // Squirrel gets a second entry. Each run of this postfix adds
                                 // another one.
-                                cardInfo.tribes.Add(Tribe.Squirrel);
+                                if (VerminCardNames.Contains(cardInfo.name))
+                                {
+                                    cardInfo.tribes.Add(Tribe.Squirrel);
+                                }
                                 break;
                             }
-                        case "Warren":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "RatKing":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "FieldMouse":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        //ininscryption stuff
-                        case "Porcupine":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "Mole":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "MoleMan":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "Rabbit":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "PackRat":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "Void_Rabbit":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "othermod_lemming":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "eri_RatSkeleton":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "eri_Hedgehog":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "lifecost_dice_mouse":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "lifecost_horn_cottentail":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "IGCC_rabbit_mum":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-                        case "IGCC_unskinned_porcupine":
-                            {
-                                cardInfo.tribes.Add(Tribe.Squirrel);
-                                break;
-                            }
-
                     }
                 }
             }
